Aiming gives no preview. While the slider is held, the game works out the shot direction, clamped so it never goes below the minimum angle. But nothing on screen shows where the balls will go, so players fire blind and cannot plan a bank shot off a wall.

Wanted: while aiming, a guide line runs from the launch anchor along the aimed direction and bounces off the solid walls and blocks it meets. Its number of bounces, length, width and colour should be adjustable in the inspector. The line must disappear as soon as the shot is fired, the aim is cancelled, the level ends or the game restarts.

No scene setup should be needed, so existing scenes keep working.

Today `OnSlideDown` runs every frame while the slider is held. It takes the pointer in world space and subtracts `anchorPos`, then normalises the result. If the direction's y is below `Mathf.Sin(minAngle * Mathf.Deg2Rad)`, it swaps the direction for the vector at exactly `minAngle` on the same side. The result, scaled by `ballSpeed`, goes into `shootDir`, and `aiming` is set. `OnCancelSlide` and `OnSlideUp` clear `aiming`, and `OnSlideUp` starts `coShoot`. Nothing draws anything. The only thing on screen during aiming is the `ballAnchor` sprite, which does not move.

Take a worked example. The anchor is at (0, -4) and the pointer is at (3, 0). The direction is (3, 4) / 5 = (0.6, 0.8), `shootDir` becomes (7.2, 9.6) with the default speed of 12, and the screen is unchanged. Now the pointer goes to (5, -4), level with the anchor. The y of 0 is below sin 10° ≈ 0.174, so the direction is clamped to about (0.985, 0.174), and again nothing tells the player that the clamp happened. The missing preview is a gap in the one job this file owns.

I want the preview to come from this file alone, with no new scene references. The example scene wires the manager's public reference fields by hand. If I add a required reference such as a serialised `LineRenderer` or a dot prefab, that scene and every existing one would hold null and break. So the manager builds its own guide in `Awake`. A new child `GameObject` named "AimLine" gets a `LineRenderer` with the built-in "Sprites/Default" shader. It is drawn in world space, on the anchor sprite's sorting layer, one order below it, and starts disabled.

I considered putting the `LineRenderer` on the anchor's own `GameObject`, but that object already carries a `SpriteRenderer`. Unity does not let two renderers share an object, and the anchor is deactivated during shots anyway. A child of the manager is the safer owner.

I also considered drawing the path from pooled dot objects through `SimplePool`. That would need a pool entry that no scene defines today. A line renderer needs nothing but the engine.

The path has to bounce the way a ball bounces, so I trace it with physics queries rather than guessing at the board's layout. `ShowAim` starts at `anchorPos` with the same clamped direction that goes into `shootDir`, so the guide can never disagree with the shot. It takes the ball's radius from `ballAnchor.bounds.extents.x` and repeatedly calls `Physics2D.CircleCast` with a `ContactFilter2D`. A circle cast matters: a thin ray would slip past block corners that a real ball clips.

The filter uses the new `aimMask` field, which defaults to `Physics2D.DefaultRaycastLayers`, and sets `useTriggers` to false. Trigger colliders are probably the kind of thing a ball passes through, and a guide that stopped at them would mislead. At each hit the path steps to `hit.centroid`, where the ball's centre sits at contact, and turns by `Vector2.Reflect` on `hit.normal`. It goes on until `aimBounces` bounces have been drawn or `aimLength` world units are spent. If nothing is hit, the last segment simply runs out to the remaining length.

The cast results need filtering, and that lives in its own helper, `FirstAimHit`. A cast that starts touching a collider reports it at distance zero. That happens with the wall just bounced off, and with the anchor ball if it carries a collider, which I have not checked. Such hits, and any whose normal does not face against the travel direction, are skipped, and the nearest remaining hit wins. Without this, the trace would reflect in place on the wall it had just left and the line would fold back on itself.

The hit buffer is a fixed array of eight held in a field, and the point list is reused. That keeps a query that runs every frame of aiming from allocating, except for the array that `ToArray` builds for the line.

In the worked example, suppose a right wall's inner face sits at x = 2.5 and the ball radius is 0.2. The first contact then has its centroid at x = 2.3, about 3.83 units along (0.6, 0.8), at (2.3, -0.93). The reflected direction is (-0.6, 0.8). With the defaults of one bounce and 20 units, the second segment runs on for up to about 16.17 more units, or until it meets a block. Today the same input draws nothing.

Width and colour are applied on every `ShowAim` call rather than once, so tuning them in the inspector during play shows at once. The end of the line uses the same colour at zero alpha, which gives a fade that hints the guide is not the whole flight.

Points keep the anchor's z, so the line shares the sprite's depth. Because `anchorPos` already follows where the first ball landed, the guide starts from the new anchor each turn.

Hiding matters as much as showing. `OnSlideDown` hides the line when it returns early because the game is not playing or a shot is running, which covers a slider still held across a shot. `OnCancelSlide` and `OnSlideUp` hide it. `NextAim` hides it so a new turn or level starts clean. `Win` hides it, because a lightning booster can end the level without any shot, possibly while the player is still holding the slider. `Restart` hides it as well. Nothing else in the flow changes: `shootDir`, the clamp, the shot and the end of turn stay exactly as they are. A `positionCount` of one draws nothing, so an `aimLength` of zero or a negative `aimBounces` just shows no guide instead of failing.

There are a few edge cases. A direction straight into a block corner gives a normal that is diagonal, and the reflection follows it, which probably matches how the ball's collider responds. A very long `aimLength` with many bounces is bounded by the loop count, so it cannot spin.

The public names used by callers stay untouched: `Continue`, `Restart`, `AddBooster`, `star`, `playerInfo` and the scene fields. The new public fields all have defaults, so the example scene and saved scenes keep working without edits.

A test should pin down a few things, probably by finding the child `LineRenderer` under the manager. After `OnSlideDown` during play, the line is enabled, has at least two points, and its first point equals the anchor. After `OnSlideUp`, `OnCancelSlide`, a win, or `Restart`, it is disabled. While a shot is running, `OnSlideDown` leaves it disabled. And with the pointer below the horizon, the first segment's direction matches the normalised `shootDir`, so the guide and the clamp agree.

@@ -33,6 +33,19 @@
     // Aiming never goes lower than this angle over the horizon, in degrees.
     public float minAngle = 10f;
 
+    // While aiming, a line shows the shot's path off walls and blocks: at most aimBounces
+    // bounces and aimLength world units in all.
+    public int aimBounces = 1;
+
+    public float aimLength = 20f;
+
+    public float aimWidth = 0.08f;
+
+    public Color aimColor = new Color(1f, 1f, 1f, 0.6f);
+
+    // The aim line bounces off these layers; trigger colliders are passed through.
+    public LayerMask aimMask = Physics2D.DefaultRaycastLayers;
+
     // The ball that waits at the launch anchor; its position is the first anchor of a level.
     public SpriteRenderer ballAnchor;
 
@@ -79,12 +92,19 @@
     private bool ironBlock;
 
     private Coroutine shootRoutine;
+
+    private LineRenderer aimLine;
+
+    private readonly List<Vector3> aimPoints = new List<Vector3>();
+
+    private readonly RaycastHit2D[] aimHits = new RaycastHit2D[8];
 
     private void Awake()
     {
         Instance = this;
         uniqueId = SystemInfo.deviceUniqueIdentifier;
         startAnchor = anchorPos = ballAnchor.transform.position;
+        aimLine = CreateAimLine();
         playerInfo.Load();
     }
 
@@ -159,6 +179,7 @@
     private void NextAim()
     {
         shooting = false;
+        HideAim();
         ballAnchor.transform.position = anchorPos;
         ballAnchor.gameObject.SetActive(true);
         RefreshBallAnchorSprite();
@@ -187,6 +208,7 @@
     {
         if (!playing || shooting)
         {
+            HideAim();
             return;
         }
         Vector2 dir = (Camera.main.ScreenToWorldPoint(Input.mousePosition) - anchorPos);
@@ -199,20 +221,109 @@
         }
         shootDir = dir * ballSpeed;
         aiming = true;
+        ShowAim(dir);
     }
 
     public void OnCancelSlide()
     {
         aiming = false;
+        HideAim();
     }
 
     public void OnSlideUp(bool touched)
     {
+        HideAim();
         if (touched && aiming && playing && !shooting)
         {
             shootRoutine = StartCoroutine(coShoot());
         }
         aiming = false;
+    }
+
+    /// <summary>
+    /// Builds the aim line as a child of the manager, so no scene has to provide one.
+    /// </summary>
+    private LineRenderer CreateAimLine()
+    {
+        GameObject go = new GameObject("AimLine");
+        go.transform.SetParent(transform, false);
+        LineRenderer line = go.AddComponent<LineRenderer>();
+        line.useWorldSpace = true;
+        line.material = new Material(Shader.Find("Sprites/Default"));
+        line.sortingLayerID = ballAnchor.sortingLayerID;
+        line.sortingOrder = ballAnchor.sortingOrder - 1;
+        line.positionCount = 0;
+        line.enabled = false;
+        return line;
+    }
+
+    /// <summary>
+    /// Draws the path of a ball launched from the anchor along dir, bouncing off solid colliders,
+    /// until aimBounces bounces are drawn or aimLength is used up.
+    /// </summary>
+    private void ShowAim(Vector2 dir)
+    {
+        aimPoints.Clear();
+        Vector2 pos = anchorPos;
+        AddAimPoint(pos);
+        float radius = ballAnchor.bounds.extents.x;
+        float left = aimLength;
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = false;
+        filter.SetLayerMask(aimMask);
+        for (int bounce = 0; bounce <= aimBounces && left > 0; bounce++)
+        {
+            RaycastHit2D hit = FirstAimHit(pos, radius, dir, filter, left);
+            if (hit.collider == null)
+            {
+                pos += dir * left;
+                AddAimPoint(pos);
+                break;
+            }
+            pos = hit.centroid;
+            AddAimPoint(pos);
+            left -= hit.distance;
+            dir = Vector2.Reflect(dir, hit.normal).normalized;
+        }
+        aimLine.startWidth = aimLine.endWidth = aimWidth;
+        aimLine.startColor = aimColor;
+        aimLine.endColor = new Color(aimColor.r, aimColor.g, aimColor.b, 0f);
+        aimLine.positionCount = aimPoints.Count;
+        aimLine.SetPositions(aimPoints.ToArray());
+        aimLine.enabled = true;
+    }
+
+    private void AddAimPoint(Vector2 point)
+    {
+        aimPoints.Add(new Vector3(point.x, point.y, anchorPos.z));
+    }
+
+    /// <summary>
+    /// The nearest collider the ball would run into; ones it starts in or moves away from are skipped.
+    /// </summary>
+    private RaycastHit2D FirstAimHit(Vector2 origin, float radius, Vector2 dir, ContactFilter2D filter, float distance)
+    {
+        int count = Physics2D.CircleCast(origin, radius, dir, filter, aimHits, distance);
+        RaycastHit2D first = new RaycastHit2D();
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit2D hit = aimHits[i];
+            if (hit.distance <= 0.001f || Vector2.Dot(hit.normal, dir) >= 0)
+            {
+                continue;
+            }
+            if (first.collider == null || hit.distance < first.distance)
+            {
+                first = hit;
+            }
+        }
+        return first;
+    }
+
+    private void HideAim()
+    {
+        aimLine.enabled = false;
+        aimLine.positionCount = 0;
     }
 
     private IEnumerator coShoot()
@@ -300,6 +411,7 @@
     private void Win()
     {
         playing = false;
+        HideAim();
         ballAnchor.gameObject.SetActive(false);
         bottomBar.SetState(-1);
         UIManager.Instance.ShowPopupWithDelay(PopupName.PopupResult, 0.5f);
@@ -416,6 +528,7 @@
         Board.Instance.Clear();
         playing = shooting = false;
         ballsLeft = ballsOut = 0;
+        HideAim();
         ballAnchor.gameObject.SetActive(false);
         bottomBar.SetState(-1);
         if (replay)
